A booth page that waits for the model has to bring its own time limit, and the wait itself says only yes or no. A caller that gives up cannot tell a slow load from a cancelled wait, a model that never came up, or a machine with no usable copy at all. Please let callers of the event host wait for the model for a limited time and learn how the wait ended, with no waiting when the model is already in memory or there is nothing to load. The existing wait and existing hosts must keep working unchanged.

The host contract offers one way to wait for the model: ReadyModelAsync, which takes a cancellation token and gives back a bool. Its own comment admits the gap. It tells whoever uses it to either skip the call when the model is already in memory or put a timeout on it. Every caller is therefore expected to write the same few lines of guard code around it, and nothing in the signature reminds them to.

The second half of the problem is the answer. A false from ReadyModelAsync means only that the model is not in memory once the wait ends. If a caller links its own timer to its stop token, the same false can stand for a timer that ran out, a page that closed, or a server that failed to load anything. Those call for different reactions: offer to keep waiting, do nothing, or offer a reset through ResetModelServer.

The state needed to do better is already on the interface. ModelLoaded says whether the server is up with the model in memory, ModelStarting whether it is up and still loading, and ModelDownloaded whether a usable copy sits in the settings folder. So I can build a bounded wait entirely from existing members, with no new knowledge of the shell.

I want it as an interface member with a body, called WaitForModelAsync. PhotoBoothEventHost implements this interface, and an abstract member would stop it compiling until it was changed as well. A body on the interface leaves it alone, and any test double too. The cost is that the member is reachable only through a reference typed as the interface, not through the class, so I say so in the remarks on the interface. It also needs a runtime that supports default interface members, which is probably the case here but should be confirmed by a build.

I considered adding an optional timeout to ReadyModelAsync itself. That changes the signature the class implements, and a bool still could not carry the reason. An extension method would work too, but the advice about skipping or timing out lives on this contract, and a host that knows better can override a member where it cannot override an extension. A small enum, PhotoBoothModelWait, carries the result, with Ready, NoModel, TimedOut, Stopped and Failed.

The order of the early checks matters. ModelLoaded comes first, so a model in memory gives Ready whatever else is true, even if the settings folder has no copy or the stop token has already fired. Only then do I look for a missing model, and I require both ModelDownloaded and ModelStarting to be false. A server that is already loading has evidently found something to load, so the folder check alone would give up too soon in that case.

For the timed part I link a token source to the caller's stop and call CancelAfter with the patience. ReadyModelAsync gets the linked token, so its documented way of ending the wait is used and no abandoned task is left running behind the caller. This does rely on the host honouring that token. The comment says stop ends the wait, but how promptly the shell's implementation reacts still has to be checked.

The contract does not say whether a stopped wait returns false or throws, so I accept both. An OperationCanceledException is swallowed only when the linked source has been cancelled, and falls through to the same classification as a false. Any other exception, including a cancellation that came from somewhere else, still reaches the caller. When both the caller's stop and the timer have fired, Stopped wins, because a page that is closing has no use for a timeout message.

Take a machine where a copy is downloaded, nothing is loaded, and loading needs 45 seconds, with a caller willing to give it 20. Today ReadyModelAsync with a plain page token stays pending through all 45 seconds and then yields true. With the bounded wait the same caller gets TimedOut at about 20 seconds, and with a patience of 60 seconds it gets Ready at about 45. If the page closes after 5 seconds, the result is Stopped instead.

Now take a machine where ModelLoaded, ModelDownloaded and ModelStarting are all false. At present the caller can only call ReadyModelAsync and receive a bool that does not mention the missing copy. The new member gives NoModel straight away and never calls ReadyModelAsync. A download may be in progress at that moment; I do not wait for it, since that is a different and much longer wait, and the caller can read Download to tell the user about it.

The limit values follow CancelAfter. Timeout.InfiniteTimeSpan means no limit, which I document because a caller may want the reason without a deadline. Other negative spans raise ArgumentOutOfRangeException from CancelAfter, though only once the early checks have passed. I leave that to the library and do not add a check of my own. I also await without ConfigureAwait, so a caller on a user interface thread comes back to it as it would with ReadyModelAsync.

Tests can use a small fake host that scripts the three flags and the ReadyModelAsync task. They should pin down that a loaded model gives Ready without ReadyModelAsync being called, that the absent model gives NoModel, and that a missing copy with ModelStarting true still waits. A fake that never completes until cancelled should give TimedOut both when it returns false and when it throws, and Stopped when the outer token fires. A plain false with neither token fired should give Failed. The comments on ModelDownloaded, ModelStarting and ReadyModelAsync need to point at the new behaviour, so that the next person reaching for the bare wait finds the bounded one.

@@ -8,12 +8,19 @@
 /// graph. They belong to the shell and not to the event, so a page other than the booth's
 /// own can read them.
 /// </summary>
+/// <remarks>
+/// A member with a body here is worked out from the others, so a host need not write it.
+/// Such a member is called through this interface and not through the host's own class.
+/// </remarks>
 public interface IPhotoBoothEventHost
 {
     /// <summary>Whether the user has a live Cognito sign-in, held or not.</summary>
     bool SignedIn { get; }
 
-    /// <summary>Whether a usable copy of the model is in the app's settings folder.</summary>
+    /// <summary>
+    /// Whether a usable copy of the model is in the app's settings folder. With none there and
+    /// no server loading one, <see cref="WaitForModelAsync"/> does not wait at all.
+    /// </summary>
     bool ModelDownloaded { get; }
 
     /// <summary>The download going now, if any.</summary>
@@ -22,7 +29,10 @@
     /// <summary>Whether the model server is up with the model already in memory, so a passage starts at once rather than waiting for it to page in.</summary>
     bool ModelLoaded { get; }
 
-    /// <summary>Whether the model server is up and still loading the model.</summary>
+    /// <summary>
+    /// Whether the model server is up and still loading the model. While it is,
+    /// <see cref="WaitForModelAsync"/> waits even if the settings folder holds no copy.
+    /// </summary>
     bool ModelStarting { get; }
 
     /// <summary>Resets the model server.</summary>
@@ -30,11 +40,53 @@
 
     /// <summary>
     /// Resolves when the model is ready. Whatever it is used against should either skip this
-    /// when the model is already in memory or put a timeout on it.
+    /// when the model is already in memory or put a timeout on it;
+    /// <see cref="WaitForModelAsync"/> does both, and says how the wait ended.
     /// </summary>
     /// <param name="stop">Ends the wait.</param>
     /// <returns>Whether the model is in memory once it ends.</returns>
     Task<bool> ReadyModelAsync(CancellationToken stop);
+
+    /// <summary>
+    /// Waits for the model for no longer than <paramref name="patience"/>. Comes back at once
+    /// when the model is already in memory or there is none to load.
+    /// </summary>
+    /// <param name="patience">The longest to wait; <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    /// <param name="stop">Ends the wait early.</param>
+    /// <returns>How the wait ended.</returns>
+    async Task<PhotoBoothModelWait> WaitForModelAsync(TimeSpan patience, CancellationToken stop)
+    {
+        if (ModelLoaded)
+        {
+            return PhotoBoothModelWait.Ready;
+        }
+
+        if (!ModelDownloaded && !ModelStarting)
+        {
+            return PhotoBoothModelWait.NoModel;
+        }
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        limit.CancelAfter(patience);
+        try
+        {
+            if (await ReadyModelAsync(limit.Token))
+            {
+                return PhotoBoothModelWait.Ready;
+            }
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // A host may throw or return false when its wait is ended; both are told apart below.
+        }
+
+        if (stop.IsCancellationRequested)
+        {
+            return PhotoBoothModelWait.Stopped;
+        }
+
+        return limit.IsCancellationRequested ? PhotoBoothModelWait.TimedOut : PhotoBoothModelWait.Failed;
+    }
 
     /// <summary>Keeps the model server up while a passage is live on it.</summary>
     IDisposable HoldModel();
@@ -121,3 +173,22 @@
     /// <summary>The page asked to toggle microphone mute.</summary>
     event Action<bool> MuteAsked;
 }
+
+/// <summary>How a limited wait for the model ended.</summary>
+public enum PhotoBoothModelWait
+{
+    /// <summary>The model is in memory.</summary>
+    Ready,
+
+    /// <summary>No usable copy is downloaded and no server is loading one.</summary>
+    NoModel,
+
+    /// <summary>The model was not ready in the time allowed.</summary>
+    TimedOut,
+
+    /// <summary>The caller ended the wait.</summary>
+    Stopped,
+
+    /// <summary>The wait ended by itself without the model in memory.</summary>
+    Failed,
+}
